Pressing the system or browser back button does nothing inside the app. Once the user moves past the first page there is no standard way back. The app should follow its own page history on back, and show the system back button only when there is a page to return to.

In `OnLaunched`, the root `Frame` is created once, wired only to `NavigationFailed`, and then navigated to `CanvasView`. Nothing listens for the platform's back request. Any later navigation in the frame, which other views probably perform, builds up a back stack. That stack is only reachable if each page adds its own back button. A hardware back key, the title-bar back button, or the browser back gesture under WebAssembly is never routed to `rootFrame.GoBack()`.

The natural place for this is the frame setup in `OnLaunched`. That branch runs only when the window has no frame yet, so the handlers are attached exactly once. The alternative, handling back in every view, would spread the same logic across pages. I subscribe to `SystemNavigationManager.GetForCurrentView().BackRequested` and to the frame's `Navigated` event. The back handler goes through `_window.Content` rather than capturing the local frame, the same way `OnLaunched` finds it. I fully qualify the `Windows.UI.Core` types, as the file already does with `Windows.UI.Xaml.Window` and `Windows.ApplicationModel.SuspendingEventArgs`, so no new import is needed.

Edge cases:
- The back request is marked handled only when `CanGoBack` is true. At the root page the platform's default behaviour still applies, for example leaving the app or the browser's own history step.
- On every navigation, `AppViewBackButtonVisibility` is set to `Visible` or `Collapsed` from `CanGoBack`, so the shell button never appears with nowhere to go.
- `Navigated` also fires for the initial `Navigate(typeof(CanvasView), …)`, so the visibility starts out collapsed.
- A test should check that a back request on the root page stays unhandled, and that after one forward navigation it is handled and the frame returns to `CanvasView`.

Examples:
- Today, right after launch, the frame shows `CanvasView` and a back request is ignored by the app. With the change, `CanGoBack` is false, the button is collapsed, and the request is left unhandled, so nothing changes in practice.
- After navigating from `CanvasView` to another page, today a back request still does nothing. With the change the button becomes visible, and a back request calls `GoBack()`, sets `Handled` to true and returns to `CanvasView`, which collapses the button again.

@@ -56,6 +56,10 @@
 				rootFrame = new Frame();
 
 				rootFrame.NavigationFailed += OnNavigationFailed;
+				rootFrame.Navigated += OnNavigated;
+
+				// Route the system / browser back button to the frame's back stack
+				Windows.UI.Core.SystemNavigationManager.GetForCurrentView().BackRequested += OnBackRequested;
 
 				// Place the frame in the current Window
 				_window.Content = rootFrame;
@@ -83,6 +87,29 @@
 		void OnNavigationFailed(object sender, NavigationFailedEventArgs e)
 		{
 			throw new InvalidOperationException($"Failed to load {e.SourcePageType.FullName}: {e.Exception}");
+		}
+
+		/// <summary>
+		/// Invoked after each navigation to show the system back button only when there is a page to go back to
+		/// </summary>
+		void OnNavigated(object sender, NavigationEventArgs e)
+		{
+			Windows.UI.Core.SystemNavigationManager.GetForCurrentView().AppViewBackButtonVisibility =
+				((Frame)sender).CanGoBack
+					? Windows.UI.Core.AppViewBackButtonVisibility.Visible
+					: Windows.UI.Core.AppViewBackButtonVisibility.Collapsed;
+		}
+
+		/// <summary>
+		/// Invoked when the system or browser back button is pressed
+		/// </summary>
+		void OnBackRequested(object sender, Windows.UI.Core.BackRequestedEventArgs e)
+		{
+			if (_window?.Content is Frame rootFrame && rootFrame.CanGoBack)
+			{
+				rootFrame.GoBack();
+				e.Handled = true;
+			}
 		}
 
 		/// <summary>
